Add a way to fetch everything an outfitter page needs in one go. Today the outfitters service only offers separate calls for an outfitter's details, ratings and reviews, so a screen that shows all three has to make each call, combine the responses itself, and wait for them one after another unless it takes care not to. I'd like a GetOutfitterOverview call that takes the outfitter id, the currency and which page of reviews to include, and returns the three responses together without waiting for each in turn. If any part fails, the call should fail. Existing calls must keep working exactly as they do now.

The service is a thin wrapper. Its header comment says that each public method builds a request, awaits the one matching IWebApiService call and hands the response back untouched, and that no method calls another. That is a clean rule, but it leaves the combining of responses to whoever shows an outfitter. Details, ratings and a page of reviews naturally belong on one screen, and nothing here offers them as a unit.

The cost is mostly waiting time. The straightforward way to use the present methods is to await one, then the next, then the third. Suppose outfitter 42 needs 200 ms for details, 150 ms for ratings and 300 ms for reviews: awaited in turn, that is about 650 ms before everything is there. None of the three needs anything from the others beyond the outfitter id, so they can overlap, and the same figures then come to roughly 300 ms, the length of the slowest call.

I therefore want GetOutfitterOverview to start all three and complete when the last one does. It goes through the service's own methods rather than building the requests again, so the way a details or reviews request is put together stays in one place. There is a second benefit: those methods are async, so even an exception thrown while a call is being started ends up in its task instead of escaping before the other calls have begun.

For failures I choose all or nothing. Task.WhenAll waits for every task and then rethrows if any of them faulted, so if ratings fails for outfitter 42 while the other two succeed, the caller gets the ratings exception and no overview. Returning a half-filled result would oblige every caller to check each part and to guess why one is missing. A screen that can live without reviews can still use the separate methods. If two calls fail, awaiting surfaces only one of the exceptions, which is the normal behaviour of await and good enough here.

The reviews part needs a page, and I make both the index and the size required. The existing reviews method forwards its paging values as they come, and nothing in it says whether the first page is 0 or 1, so a built-in default would be a guess about the API. A call with index 1 and size 5 asks for exactly what GetOutfitterReviews(42, 1, 5) asks for, with filter, order and desc left null. I leave those three out of the overview on purpose: a screen where the user sorts and filters reviews will be refetching only the reviews anyway, and GetOutfitterReviews already does that.

The next question is how callers reach it. The class implements IOutfittersService, and adding a member there would force every other implementation, probably including test doubles, to grow one as well. A small separate interface that the same class also implements avoids that and still lets a consumer depend on an abstraction rather than on the concrete service. The price is that the new interface probably needs its own registration wherever the services are wired up, and until that is done it cannot be injected.

The result is a plain class with three properties holding the response objects as they arrive. A tuple would be shorter, but a named type reads better in a view model and can gain another part later without breaking those who use it. I do not flatten or copy any fields out of the responses, since this service returns them unchanged everywhere else and the overview should not start interpreting them.

Overlapping calls do lean on the injected web API service being able to handle several requests at once. That is probably true of an HTTP-based client, but it still has to be checked, because the header comment only promises that the methods can be used in any order, not at the same time. The same comment also becomes wrong in two places: not every public method would make a single matching call, and one method would now call others. It has to be reworded so that the overview is described as the exception, while the statements about state, caching and validation stay.

A test with a fake web API service should hold the three calls open and check that all of them have started before any completes, since that is what separates this from three awaits in a row. It should then check that each property is the very instance the fake returned, and that the outfitter id, currency, page index and page size arrive unaltered. A last case should make one call fail and check that its exception reaches the caller once the other two have finished. The existing methods keep their signatures and bodies, so their tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the outfitter calls to the remote API. Each public method packs its arguments into a
  * request object, awaits the matching IWebApiService call and returns the response unchanged. The
- * injected web API service is the only state. No method caches, validates or calls another, so
- * callers may use them in any order.
+ * exception is GetOutfitterOverview, which runs the details, ratings and reviews methods side by
+ * side and returns their responses together. The injected web API service is the only state. No
+ * method caches or validates, so callers may use them in any order.
  */
 using System.Threading.Tasks;
 using Selrerix.Hunt.Commands.Outfitters;
@@ -12,7 +13,7 @@
 
 namespace Selrerix.Hunt.Services
 {
-    public class OutfittersService : IOutfittersService
+    public class OutfittersService : IOutfittersService, IOutfitterOverviewService
     {
         private readonly IWebApiService _webApiService;
 
@@ -74,6 +75,30 @@
         }
 
         /// <summary>
+        /// Starts the details, ratings and reviews calls together and waits for all three. If any
+        /// of them fails the whole call fails, so a returned overview is never partial.
+        /// </summary>
+        public async Task<OutfitterOverview> GetOutfitterOverview(
+            int outfitterId,
+            Currency currency,
+            int reviewPageIndex,
+            int reviewPageSize)
+        {
+            var details = GetOutfitterDetails(outfitterId, currency);
+            var ratings = GetOutfitterRatings(outfitterId);
+            var reviews = GetOutfitterReviews(outfitterId, reviewPageIndex, reviewPageSize);
+
+            await Task.WhenAll(details, ratings, reviews);
+
+            return new OutfitterOverview()
+            {
+                Details = await details,
+                Ratings = await ratings,
+                Reviews = await reviews
+            };
+        }
+
+        /// <summary>
         /// This call is keyed by booking id alone, with no outfitter id, unlike the other methods
         /// in this class.
         /// </summary>
@@ -87,4 +112,28 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Kept apart from IOutfittersService so that other implementations of it are not affected.
+    /// </summary>
+    public interface IOutfitterOverviewService
+    {
+        Task<OutfitterOverview> GetOutfitterOverview(
+            int outfitterId,
+            Currency currency,
+            int reviewPageIndex,
+            int reviewPageSize);
+    }
+
+    /// <summary>
+    /// The API responses that make up an outfitter page, each exactly as it was returned.
+    /// </summary>
+    public class OutfitterOverview
+    {
+        public GetOutfitterResponse Details { get; set; }
+
+        public GetOutfitterRatingResponse Ratings { get; set; }
+
+        public GetReviewsResponse Reviews { get; set; }
+    }
 }
